The hit-it model states several of its own rules more than once. Which animation ends a distance update loop is decided separately in the carry and the total handler, stopping a loop is written out once for a single stroke and again for all of them, and dropping a player's shorter distance markers goes through an extra list and a second indexed loop. Simplify this so each rule stands in one place and reads directly. Behaviour must stay exactly as it is: same loops stopped, same markers kept, ties included.

The two animation handlers each call their base method and then ask about the same setting from opposite sides. The carry handler cancels when `StrokeCollectionManager.Settings.Total` is false, and the total handler cancels when it is true. The rule is really a single one: the setting says which animation is the last one that matters, and the loop ends with that one. Today a reader has to hold both methods side by side to see that exactly one of them acts, and a comment in the carry handler has to explain the other.

`CancelUpdateLoop` has its own repetition. For an empty stroke id it cancels every token source and clears the dictionary; for any other id it looks the source up, cancels it and removes the entry. Both branches do the same thing, cancel and forget, but in two different shapes. If stopping a loop ever needs a further step, such as disposing the source, somebody has to remember to write it in both branches.

The marker clean-up at the end of `UpdateShotMarkers` is the third case. It collects the player's markers into a list, finds the greatest distance, walks that list to fill `overlaysToRemove`, and then walks `overlaysToRemove` by index with `ElementAt` to remove each one. The second list exists so that the overlay collection is not changed while it is enumerated. But the first list already comes from `ToList()`, so it is a copy, and removing overlays from the rendering while walking it is already safe.

The name `overlaysOfPlayerWithoutGuid` does not help either, because the query selects precisely by `x.Id == args.Player.PlayerId`. I call the list `playerMarkers`, which is what it holds. In the same method `args.ScoreUpdatedEventArgs` is spelled out four times for the payload check, the payload conversion, the score check and the score value. One local, `scoreUpdate`, makes those lines short enough to read at a glance.

For the handlers, I give `CancelUpdateLoop` a second parameter, `isTotalAnimation`, and let it compare that with the setting. Each handler then becomes its base call plus one line that says which animation has just finished. When the two values differ the method returns before it touches the stroke. That matches the present order, where the setting is tested first and the stroke is not read at all if the handler is not the one that cancels.

I consider a small wrapper that checks the setting and then calls the existing method unchanged. It would take the condition out of the handlers, but it leaves a version of `CancelUpdateLoop` that ignores the setting, next to one that respects it, and the wrong one is easy to call. The method is private, so changing its signature affects nobody outside the class, and the two handlers are its callers that I have to adapt.

For the stopping itself, I first work out which ids are meant, and then run one loop over them. An empty id means a copy of all keys; anything else means a list with that one id. Inside the loop stands the lookup that exists today: `TryGetValue`, `Cancel`, `Remove`. The copy of the keys matters here, because removing entries while enumerating the live key collection is not something I want to depend on across runtimes.

I also look at the `Remove` overload that hands back the removed value, which would fold the lookup and the removal into one call. It is missing on older .NET Standard targets, and which target this project builds against still has to be checked, so I stay with the calls the method already uses. The saving would be one line, which is not worth a possible build break.

Take `Total` true and three tracked ids. Under the present lines a carry completion does nothing, and a total completion for the second id cancels that source and removes it, leaving two. Under the new lines the carry handler passes false, true differs from false, and the method returns; the total handler passes true, the list holds the second id alone, and the same two entries remain. A total completion with an empty id now visits all three keys and leaves the dictionary empty, as clearing it does today.

One ordering detail shifts in that last case. Today all sources are cancelled and the dictionary is cleared afterwards, while the new loop cancels and removes entry by entry. The end state is the same, and nothing in the method looks at the dictionary between the steps. An id that is not tracked still falls through `TryGetValue` without effect, so a repeated completion for the same stroke stays harmless.

For the markers, suppose the player has three at 120, 95 and 140. The present code finds 140 as the maximum, puts 120 and 95 into `overlaysToRemove`, and removes them in that order. The new loop filters the same list for distances that do not equal 140 and removes 120 and then 95. With 140, 140 and 95 only the 95 goes, and both tied markers stay, in the old form and the new one alike.

I keep `Equals` for the comparison instead of switching to `<` or `!=`. The distance is probably a floating-point value, and `Equals` treats two NaN values as equal where the operators do not, so changing the operator could alter which markers survive an odd input. The guard before `Max` also has to stay, since `Max` over an empty list of plain numbers throws. It becomes an early return that covers both a missing rendering and a player without markers.

The payload is still converted before the score is checked, and I leave that order alone on purpose. A payload that cannot be converted fails today even when no score is present, and moving the conversion inside the score branch would hide that. The comment there also remains right: without a score no marker is added, yet the clean-up below still runs. From outside, the model is built through its constructor and the game view model subscribes to `OnDistanceChangedEvent`; neither is affected.

Tests should pin the rules, not the shape. For the loops: each value of `Total` against each handler, an empty id with several loops running, and a second completion for an id already stopped. For the markers: a clear maximum, a tie at the maximum, another player's markers left untouched, and an update with a payload but no score that still drops the shorter ones. All of these should hold equally before and after the change, which is what makes them useful here.

@@ -88,46 +88,39 @@
         {
             base.OnLiveTrajectoryCarryAnimationCompletedEvent(stroke);
 
-            // With Total false, the loop stops when the carry animation ends; the total handler
-            // covers the true case, so for a given setting only one of the two handlers cancels.
-            if (StrokeCollectionManager.Settings.Total == false)
-            {
-                CancelUpdateLoop(stroke);
-            }
+            CancelUpdateLoop(stroke, isTotalAnimation: false);
         }
 
         public override void OnLiveTrajectoryTotalAnimationCompletedEvent(StrokeWrapper stroke)
         {
             base.OnLiveTrajectoryTotalAnimationCompletedEvent(stroke);
 
-            if (StrokeCollectionManager.Settings.Total)
-            {
-                CancelUpdateLoop(stroke);
-            }
-        }
-
-        private void CancelUpdateLoop(StrokeWrapper stroke)
-        {
-            var trajectoryId = stroke.Id;
-            
-            // An empty stroke id cancels and forgets every running loop, not just one.
-            if (trajectoryId == Guid.Empty)
-            {
-                foreach (var tokenSource in _currentLiveTrajectories.Values)
+            CancelUpdateLoop(stroke, isTotalAnimation: true);
+        }
+
+        private void CancelUpdateLoop(StrokeWrapper stroke, bool isTotalAnimation)
+        {
+            // With Total true, the loop stops when the total animation ends, otherwise when the
+            // carry animation ends, so for a given setting only one of the two handlers cancels.
+            if (StrokeCollectionManager.Settings.Total != isTotalAnimation)
+            {
+                return;
+            }
+
+            // An empty stroke id cancels and forgets every running loop, not just one. The keys
+            // are copied because entries are removed while the ids are walked.
+            var trajectoryIds = stroke.Id == Guid.Empty
+                ? _currentLiveTrajectories.Keys.ToList()
+                : new List<Guid> {stroke.Id};
+
+            foreach (var trajectoryId in trajectoryIds)
+            {
+                // Unknown ids are ignored, so a second completion for the same stroke does nothing.
+                if (_currentLiveTrajectories.TryGetValue(trajectoryId, out var cts))
                 {
-                    tokenSource.Cancel();
+                    cts.Cancel();
+                    _currentLiveTrajectories.Remove(trajectoryId);
                 }
-
-                _currentLiveTrajectories.Clear();
-                
-                return;
-            }
-            
-            // Unknown ids are ignored, so a second completion for the same stroke does nothing.
-            if (_currentLiveTrajectories.TryGetValue(trajectoryId, out var cts))
-            {
-                cts.Cancel();
-                _currentLiveTrajectories.Remove(trajectoryId);
             }
         }
 
@@ -183,23 +176,25 @@
                 return;
             }
 
+            var scoreUpdate = args.ScoreUpdatedEventArgs;
+
             // An empty or missing payload means there is no position for a marker, so nothing
             // changes.
-            if (args.ScoreUpdatedEventArgs.Payload.IsNullOrEmpty())
+            if (scoreUpdate.Payload.IsNullOrEmpty())
             {
                 return;
             }
 
             // The payload supplies the distance and ball X, Y, Z coordinates that place the
             // marker.
-            var details = args.ScoreUpdatedEventArgs.Payload.ToObject<HitItGameScoreDetails>();
+            var details = scoreUpdate.Payload.ToObject<HitItGameScoreDetails>();
 
             // Without a score value, no marker is added, but the pruning below still runs.
-            if (args.ScoreUpdatedEventArgs.Score.HasValue)
+            if (scoreUpdate.Score.HasValue)
             {
                 // The score is formatted through MeasurementValueService to become the marker
                 // subtitle.
-                var formattedDistance = FormatDistanceHelper.FormatAsTargetDistance(MeasurementValueService, args.ScoreUpdatedEventArgs.Score.Value);
+                var formattedDistance = FormatDistanceHelper.FormatAsTargetDistance(MeasurementValueService, scoreUpdate.Score.Value);
                 
                 StrokeCollectionManager.Clear();
                 
@@ -218,27 +213,22 @@
             }
 
             // Collects every hit-it distance marker for this player, matched by player id.
-            var overlaysOfPlayerWithoutGuid = 
-                CourseModel.Rendering?.OverlayViews.Where(x => x.OverlayType == OverlayViewType.HitItDistanceMarkerView && x.Id == args.Player.PlayerId).ToList();
-            
-            if (overlaysOfPlayerWithoutGuid != null && overlaysOfPlayerWithoutGuid.Any())
-            {
-                var overlaysToRemove = new List<OverlayViewModel>();
-                // Marks every marker below the maximum for removal. For example, markers at 120,
-                // 95 and 140 leave only 140; markers tied at the maximum all remain.
-                var maxDistance = overlaysOfPlayerWithoutGuid.Max(x => x.Distance);
-                foreach (var overlay in overlaysOfPlayerWithoutGuid)
-                {
-                    if (overlay.Distance.Equals(maxDistance) == false)
-                        overlaysToRemove.Add(overlay);
-                }
-
-                // Removal happens after the scan so that the overlay collection is not modified
-                // while it is being enumerated.
-                for (int i= 0; i < overlaysToRemove.Count; i++)
-                {
-                    CourseModel.Rendering?.RemoveOverlayView(overlaysToRemove.ElementAt(i));
-                }
+            var playerMarkers = CourseModel.Rendering?.OverlayViews
+                .Where(x => x.OverlayType == OverlayViewType.HitItDistanceMarkerView && x.Id == args.Player.PlayerId)
+                .ToList();
+
+            if (playerMarkers == null || !playerMarkers.Any())
+            {
+                return;
+            }
+
+            // Removes every marker below the maximum. For example, markers at 120, 95 and 140
+            // leave only 140; markers tied at the maximum all remain. The list is a copy, so the
+            // overlay collection is not modified while it is being enumerated.
+            var maxDistance = playerMarkers.Max(x => x.Distance);
+            foreach (var marker in playerMarkers.Where(x => !x.Distance.Equals(maxDistance)))
+            {
+                CourseModel.Rendering?.RemoveOverlayView(marker);
             }
         }
     }
